The SpeedDown status snaps the owner from fully slowed to full speed the instant its timer runs out. It also trusts whatever rate it is given. A value above 100 makes a "slowdown" speed the owner up, and a negative value gives a negative movement coefficient and a think delay longer than the configured maximum.

The wanted behaviour has two parts. The rate should stay between a full stop and normal speed. During the last part of the duration, movement speed should ease back to normal, and an enemy's AI think delay should ease off with it. This keeps the slow consistent and avoids the abrupt jump at the end.

Right now every entry point ends up in the private Setup(owner, speedScale, time). That method writes speedScale into both owner.MoveSpeedCoefficient and baseSpeed, sets the cyan status colour and stores the time in effectTime and timer. For stage enemies it also computes thinkDelayCount as (1 - speedScale) times slowThinkDelayTime. Update then writes baseSpeed back into the coefficient after base.Update every frame, and OnDestroy resets it to 1.0. So the coefficient is a flat step: baseSpeed for the whole duration, then 1.0.

Two things about this are weak. First, nothing bounds speedScale. The public overloads multiply statVal1, Num0 or weaponParamStatVal1 by SLOW_SCALE (0.01) and pass the result straight on. A value of 150 gives a coefficient of 1.5, which is a speed-up coming from a class whose whole purpose is to slow down. In that case thinkDelayCount becomes negative, and ThinkDelayTime quietly falls back to thinkDelayCountDefault. A value of -20 gives a coefficient of -0.2 and a think delay of 1.2 times slowThinkDelayTime, which is more than the formula's intended maximum. Both come from plain data entry, and nothing downstream guards against them.

Second, the end of the effect is abrupt. A heavily slowed enemy jumps from crawling to full speed and full AI tempo in one frame. The status colour is also removed at that moment. Easing the last part of the duration back to normal makes the recovery readable. It also keeps the think delay consistent with the speed the enemy actually has.

For the bounds I clamp speedScale to 0..1 with Mathf.Clamp01 at the top of the private Setup, before it is stored anywhere. That single place covers all three public overloads and the hit-based paths at once. I considered clamping in each overload next to the SLOW_SCALE multiply, but that would repeat the same line three times and leave the private Setup trusting its input. I keep 0 as a legal value. A rate of 0 stops the owner, and that may well be intended by some data, so I do not want to reinterpret it. The upper bound of 1 means a SpeedDown can at worst do nothing.

For the recovery I need a window at the end of the duration. I take a fixed share of the duration, RECOVERY_RATIO of 0.2, and cap it at RECOVERY_TIME_MAX of 3 seconds. This way a very long slow does not spend ages fading, and a short one still gets a proportional fade. The window is computed once in Setup as Mathf.Min(time * RECOVERY_RATIO, RECOVERY_TIME_MAX) and stored in a new recoveryTime field. For the weapon overload without a time parameter, the duration is always the 15 s default, so the window is min(3, 3) = 3 s. I mention that in its comment.

The current strength comes from the remaining timer. Setup assigns the full duration to timer, so the base class probably counts it down toward zero and ends the status there. That still has to be checked against CharacterStatus, but the existing assignment only makes sense that way. I read the timer through a float cast, so the arithmetic works whatever numeric type the base declares. A new StrengthRate property returns 1 while the remaining time is at or above recoveryTime, or when recoveryTime is not positive. Inside the window it returns remaining / recoveryTime, clamped to 0..1.

CurrentSpeedScale is Mathf.Lerp(1.0f, baseSpeed, StrengthRate). It equals baseSpeed at full strength and reaches 1.0 when the timer hits zero. Update writes CurrentSpeedScale instead of baseSpeed, still after base.Update, so the per-frame override keeps its position.

The think delay follows from the same ratio without a second formula. Since the coefficient is a linear blend, 1 - CurrentSpeedScale equals (1 - baseSpeed) times StrengthRate. So the current delay is simply thinkDelayCount times StrengthRate. I keep thinkDelayCount as the full-strength value computed in Setup and scale it inside ThinkDelayTime. The fallback stays as before: when the result is not positive, thinkDelayCountDefault is returned, and the global IsActiveSlowThinkDelay switch still short-circuits to 0. I also add IsRecovering, which is true when StrengthRate is below 1, so AI or effect code can tell the fade-out phase apart from full strength without redoing the arithmetic.

Here is a worked example with statVal1 = 50 and statVal2 = 10. Today the coefficient is 0.5 for all ten seconds and then 1.0. Under the new code the recovery window is min(10 × 0.2, 3) = 2 s. With 5 s left the coefficient is 0.5. With 1 s left StrengthRate is 0.5 and the coefficient is Lerp(1, 0.5, 0.5) = 0.75. For a stage enemy the think delay is 0.5 × slowThinkDelayTime at full strength and 0.25 × slowThinkDelayTime with 1 s left, where today it would still be 0.5 ×.

A second example uses statVal1 = 150. Today the coefficient is 1.5 and thinkDelayCount is -0.5 × slowThinkDelayTime, so ThinkDelayTime returns the default. Under the new code the rate clamps to 1.0, the coefficient stays at 1.0, thinkDelayCount is 0 and the default is returned as before. With statVal1 = -20 the coefficient goes from -0.2 to 0, and the think delay drops from 1.2 × to exactly 1 × slowThinkDelayTime.

There are some edge cases. Before Setup runs, recoveryTime is 0, so StrengthRate is 1 and CurrentSpeedScale equals baseSpeed. Update writes exactly what it wrote before. When the timer reaches or passes zero, the clamp gives strength 0 and the coefficient is exactly 1.0. So even if Update writes once more after the base decides to end the status, it agrees with what OnDestroy sets. A negative remaining time cannot push the coefficient above 1.0 because of the Clamp01. Since effectTime and GetEffectTime are untouched, the reported duration and the under-one-second fallback behave as before.

The public overloads keep their signatures. The call through TryAddAilment with the hit data still goes through Setup(owner, hit) and gets the same rate and time for every value inside 0..100. Only the last portion of the duration now changes gradually. The existing ThinkDelayTime property keeps its name and type.

Comments have to follow the behaviour. The header now mentions the clamping, the easing and the shrinking think delay. The comment in the hit overload notes that values outside 0..100 are clamped. The comment on the think delay computation now describes it as the full-strength delay. The comments in Update and on the stored baseSpeed say the value is eased while recovering.

A test should pin down several things. A rate above 100 leaves the coefficient at 1.0, and a negative one leaves it at 0. Halfway through a 2 s recovery window of a 0.5 slow, the coefficient reads 0.75. At timer zero it reads 1.0. ThinkDelayTime halves at the same point, and it returns 0 whenever the global switch is off.

@@ -1,8 +1,10 @@
 /*
  * Slows the owner's movement for a time, 15 seconds by default. The rate and time come from the
- * hit, or from weapon parameters scaled by 0.01. The coefficient is written again after every base
- * update and set back to 1.0 on destroy. Stage enemies also get an AI think delay that grows as
- * the slowdown gets stronger.
+ * hit, or from weapon parameters scaled by 0.01, and the rate is clamped to 0..1 so that a
+ * SpeedDown never speeds the owner up. During the last part of the duration the coefficient eases
+ * back toward 1.0 instead of snapping back when the status ends. The coefficient is written again
+ * after every base update and set back to 1.0 on destroy. Stage enemies also get an AI think delay
+ * that grows as the slowdown gets stronger and shrinks with it while the slowdown recovers.
  */
 using UnityEngine;
 
@@ -15,9 +17,15 @@
 	private const float effectTimeDefault = 15.0f;
 	/// <summary>遅延の倍率</summary>
 	private const float SLOW_SCALE = 0.01f;
+	/// <summary>回復区間が持続時間に占める割合</summary>
+	private const float RECOVERY_RATIO = 0.2f;
+	/// <summary>回復区間の最大時間[s]</summary>
+	private const float RECOVERY_TIME_MAX = 3.0f;
 	/// <summary>本来の移動速度倍率</summary>
 	private float baseSpeed;
 	private float effectTime;
+	/// <summary>終了前に速度を戻していく時間[s]</summary>
+	private float recoveryTime;
 
 	private float thinkDelayCount;
 	private float thinkDelayCountDefault;
@@ -33,7 +41,7 @@
 		float time = effectTimeDefault;
 
 		// A nonzero stat uses statVal1 and statVal2, otherwise Num0 and Num1; e.g. 50 gives a 0.5
-		// speed multiplier.
+		// speed multiplier. Values outside 0..100 are clamped when the status is set up.
 		if(hit.stat != 0)
 		{
 			rate = hit.statVal1 * SLOW_SCALE;
@@ -61,7 +69,8 @@
 		float rate = 1.0f;
 		float time = effectTimeDefault;
 
-		// This overload has no time parameter, so the duration is always the 15 s default.
+		// This overload has no time parameter, so the duration is always the 15 s default, which
+		// also gives the full 3 s recovery window.
 		rate= weaponParamStatVal1 * SLOW_SCALE;
 
 		Setup(owner, rate, time);
@@ -96,15 +105,23 @@
 	{
 		base.Setup(owner, hit, 27);
 		statusId = 5;
-		// Kept so Update can re-apply it after the base update each frame.
+		// A SpeedDown only ever slows: 0 stops the owner, 1 leaves the speed untouched, and
+		// anything outside that range is pulled back into it.
+		speedScale = Mathf.Clamp01(speedScale);
+		// Kept so Update can re-apply it, eased toward 1.0 while recovering, after the base update
+		// each frame.
 		owner.MoveSpeedCoefficient = this.baseSpeed = speedScale;
 		owner.SetStatusColor(this, Color.cyan);
 		this.effectTime = time;
 		this.timer = time;
+		// The last part of the duration is spent easing back to normal speed; short effects get a
+		// proportionally short recovery, long ones are capped.
+		this.recoveryTime = Mathf.Min(time * RECOVERY_RATIO, RECOVERY_TIME_MAX);
 
 		if (owner.stageEnemyData != null) {
 			// A stronger slowdown gives a longer delay: a rate of 0.5 gives half of
-			// slowThinkDelayTime.
+			// slowThinkDelayTime. This is the full-strength delay; ThinkDelayTime scales it down
+			// while the slowdown recovers.
 			this.thinkDelayCount = (1f - speedScale) * Singleton<GlobalDataManager>.I.m_Player.info.slowThinkDelayTime;
 		}
 		else {
@@ -117,11 +134,47 @@
 			if (!Singleton<GlobalDataManager>.I.m_Player.info.IsActiveSlowThinkDelay) {
 				return 0f;
 			}
-			// Zero when the global switch is off; otherwise the computed delay, or the default
-			// field if that is not positive.
-			return (thinkDelayCount > 0f)
-				? thinkDelayCount
+			// Zero when the global switch is off; otherwise the computed delay, scaled by how much
+			// of the slowdown is still in force, or the default field if that is not positive.
+			float delay = thinkDelayCount * StrengthRate;
+			return (delay > 0f)
+				? delay
 				: thinkDelayCountDefault;
+		}
+	}
+
+	/// <summary>
+	/// 効果の強さ（1.0で最大、0.0で効果なし）
+	/// </summary>
+	public float StrengthRate {
+		get {
+			if (recoveryTime <= 0f) {
+				return 1f;
+			}
+			float remain = (float)this.timer;
+			if (remain >= recoveryTime) {
+				return 1f;
+			}
+			// Remaining time inside the recovery window, as a share of that window.
+			return Mathf.Clamp01(remain / recoveryTime);
+		}
+	}
+
+	/// <summary>
+	/// 回復中かどうか
+	/// </summary>
+	public bool IsRecovering {
+		get {
+			return StrengthRate < 1f;
+		}
+	}
+
+	/// <summary>
+	/// 現在の移動速度倍率
+	/// </summary>
+	public float CurrentSpeedScale {
+		get {
+			return Mathf.Lerp(1.0f, baseSpeed, StrengthRate);
 		}
 	}
 	/// <summary>
@@ -149,8 +202,9 @@
 	protected override void Update()
 	{
 		base.Update();
-		// Written after base.Update so this value takes effect for the frame.
-		owner.MoveSpeedCoefficient = baseSpeed;
+		// Written after base.Update so this value takes effect for the frame; during the recovery
+		// window it moves from the slowed rate toward 1.0 as the timer runs out.
+		owner.MoveSpeedCoefficient = CurrentSpeedScale;
 	}
 
 	/// <summary>
